The additional-permissions tests leave several promised behaviours unchecked. Nothing shows that a pending role survives leaving the permissions area and coming back. Nothing shows that a registered NIT sent without a role is refused and leaves no pending request. Nothing shows that a user with no company roles is turned away on every attempt rather than only the first. The NIT test also repeats the same submit, wait and dismiss steps four times, which makes it hard to read. Cover these cases and make the NIT flow easier to follow, without loosening any existing check.

The file drives the permissions area through a `Session`. `OpenPermissions` waits for the company name on the home screen, taps "PERMISOS ADICIONALES" and waits for "CONFIGURAR PERMISOS". Two of the three facts build on it. The first requests a role in CONCRETO. The second walks the new-NIT form through each of its refusals and then a success. The third starts with an empty roles array for the first seeded user and expects the service message and a return to the home page.

The role test ends as soon as the switch comes back "on (disabled)" after one back step and one tap on CONCRETO. That proves the app shows the request right after saving it. It does not prove the request is still pending once the user leaves the area altogether. A screen that only echoes in-memory state would pass this test just as well. Since the class summary names reviewing permissions per application as one of its jobs, I want the test to press back twice, reopen the area through `OpenPermissions`, tap CONCRETO again and expect the same "Certificados de calidad\n[4] switch: on (disabled)" line. Going through `OpenPermissions` reuses its wait for "Constructora Andina". That wait also confirms the second back step really landed on the home screen.

The NIT test is correct but noisy. Every refusal is the same three calls: tap "SOLICITAR PERMISOS", expect a message, then `Do("answer ok")`. Opening the form is also two calls that any new NIT test would repeat. I plan two private static helpers beside `OpenPermissions`. One opens the form and waits for "Número de NIT". The other submits and dismisses an expected answer. The role test taps "SOLICITAR", not "SOLICITAR PERMISOS", so I leave it alone rather than bend one helper to fit both buttons.

The sequence of refusals in the NIT test stays exactly as it is: "Debes ingresar un nit", then "Debes seleccionar un Rol" with "111", then the not-a-client message after toggling "Toma de pedidos", then "Guardado Correctamente" with "860456789". The check that the entry comes back empty and the final pending line also stay. Only the repeated calls fold into the helpers. No expected text changes, so the test asserts exactly what it asserts now.

The existing test also implies something it never checks on its own. With "111" and no role, the form answers "Debes seleccionar un Rol" before it complains that "111" is not a client. So the role check runs before the client lookup. A registered NIT therefore ought to be refused for the missing role too. The other side matters more: a refused request must not reach storage. I add a fact that types "860456789", submits without toggling any role, and expects "Debes seleccionar un Rol". It then goes back, opens CONCRETO, waits for "PERMISOS DE CONCRETO", and asserts that the screen does not contain "PENDIENTE DE APROBACIÓN - Obras Civiles del Caribe".

I assert the absence of that exact line, not of "PENDIENTE DE APROBACIÓN" alone. Seeded data may well hold other pending requests, and a bare prefix would make the test depend on the seed. In the existing NIT test that full line appears only after the successful request with "860456789", so it is the right marker for "this NIT was sent". A wait on "PERMISOS DE CONCRETO" comes before the `DoesNotContain`. Without it, the negative assertion could run against the old screen and pass trivially.

Here is an example input. A session that types "860456789" and taps "SOLICITAR PERMISOS" with no role toggled is not exercised by the present lines at all. Under the new fact it must produce "Debes seleccionar un Rol", and the CONCRETO page afterwards must lack the pending line for Obras Civiles del Caribe. If validation ever moved after the save, the new fact would catch it, while the old test would still pass.

For the user with no company roles, the present test only covers the first tap. After the answer is dismissed and "TordeRaHomePage" is shown, nothing stops a second tap from opening the area, for example if the check ran only once per session. I extend the fact so it asserts that "CONFIGURAR PERMISOS" is not on the screen once the user is back home. It then taps "PERMISOS ADICIONALES" again, expects "intermitencia en el servicio" once more, dismisses it, and expects "TordeRaHomePage" again. That pins the refusal as a property of the user's roles, not of the first visit.

For edge cases, back navigation is the main assumption. The existing tests already show that one back step from a CONCRETO page or from the NIT form returns to the list where CONCRETO can be tapped. That a second back step reaches the home screen is probably true, and the `Expect` inside `OpenPermissions` will fail clearly if it is not. `OpenPermissions` returns the session, but I ignore that value when reopening because the session is already held by the `using` declaration. Disposal stays with that declaration.

I considered splitting the NIT test into one fact per refusal. I rejected it because the header comment deliberately describes the test as meeting each check in turn. The order of the checks is itself something worth pinning, and separate facts would lose it. The helpers give most of the readability gain without giving up that ordering.

The header comment has to grow so it stays true. It gets a sentence naming the new guarantees: a registered NIT without a role is refused and leaves nothing pending, a pending role survives leaving and reopening the area, and the service message comes back on every attempt. No existing assertion is removed or weakened, and no public name changes.

@@ -2,7 +2,9 @@
  * Covers the additional-permissions area: requesting a role in one application, requesting access
  * to a new NIT and a user with no company roles. OpenPermissions waits for the signed-in home
  * before opening the area. The NIT test meets each check in turn: no NIT, no role, an unregistered
- * NIT, and then a successful request that later shows as pending.
+ * NIT, and then a successful request that later shows as pending. Further checks pin that a
+ * registered NIT sent without a role is refused and leaves nothing pending, that a pending role
+ * survives leaving and reopening the area, and that a user with no roles is refused every time.
  */
 using System.Text.Json.Nodes;
 using Xunit;
@@ -26,6 +28,25 @@
             return session;
         }
 
+        /// <summary>
+        /// Opens the new-NIT form from the permissions area and waits for its NIT field.
+        /// </summary>
+        private static void OpenNewNitForm(Session session)
+        {
+            session.Tap("SOLICITAR NUEVO NIT");
+            session.Expect("Número de NIT");
+        }
+
+        /// <summary>
+        /// Sends the NIT form, waits for the given answer and dismisses it.
+        /// </summary>
+        private static void SubmitNitRequest(Session session, string expected)
+        {
+            session.Tap("SOLICITAR PERMISOS");
+            session.Expect(expected);
+            session.Do("answer ok");
+        }
+
         [Fact]
         public void ARequestedRoleIsConfirmedAndComesBackPending()
         {
@@ -45,41 +66,57 @@
 
             // A requested role returns switched on but disabled while it waits for approval.
             session.Expect("Certificados de calidad\n[4] switch: on (disabled)");
+
+            // Leaving the area and opening it again must not drop the pending request.
+            session.Do("back");
+            session.Do("back");
+            OpenPermissions(session);
+            session.Tap("CONCRETO");
+            session.Expect("Certificados de calidad\n[4] switch: on (disabled)");
         }
 
         [Fact]
         public void ANewNitIsCheckedAndThenRequested()
         {
             using var session = OpenPermissions(SessionTests.SignIn());
-            session.Tap("SOLICITAR NUEVO NIT");
-            session.Expect("Número de NIT");
+            OpenNewNitForm(session);
 
-            session.Tap("SOLICITAR PERMISOS");
-            session.Expect("Debes ingresar un nit");
-            session.Do("answer ok");
+            SubmitNitRequest(session, "Debes ingresar un nit");
 
             // A NIT is now present, so the next refusal is for the missing role; "111" is refused
             // later as not a client.
             session.Under("Número de NIT", "type", "111");
-            session.Tap("SOLICITAR PERMISOS");
-            session.Expect("Debes seleccionar un Rol");
-            session.Do("answer ok");
+            SubmitNitRequest(session, "Debes seleccionar un Rol");
 
             session.Under("Toma de pedidos", "toggle");
-            session.Tap("SOLICITAR PERMISOS");
-            session.Expect("El NIT ingresado no se encuentra registrado como cliente.");
-            session.Do("answer ok");
+            SubmitNitRequest(session, "El NIT ingresado no se encuentra registrado como cliente.");
 
             session.Under("Número de NIT", "type", "860456789");
-            session.Tap("SOLICITAR PERMISOS");
-            session.Expect("Guardado Correctamente");
-            session.Do("answer ok");
+            SubmitNitRequest(session, "Guardado Correctamente");
             // After a successful request the NIT entry is shown empty again.
             Assert.Contains("entry \"Ingresar\": \n", session.Phone.Screen());
 
             session.Do("back");
             session.Tap("CONCRETO");
             session.Expect("PENDIENTE DE APROBACIÓN - Obras Civiles del Caribe");
+        }
+
+        [Fact]
+        public void ARegisteredNitWithoutARoleIsRefusedAndLeavesNothingPending()
+        {
+            using var session = OpenPermissions(SessionTests.SignIn());
+            OpenNewNitForm(session);
+
+            // The role check comes before the client check, so even a registered NIT is refused
+            // while no role is chosen.
+            session.Under("Número de NIT", "type", "860456789");
+            SubmitNitRequest(session, "Debes seleccionar un Rol");
+
+            // The refused request must not show up as pending for that NIT's company.
+            session.Do("back");
+            session.Tap("CONCRETO");
+            session.Expect("PERMISOS DE CONCRETO");
+            Assert.DoesNotContain("PENDIENTE DE APROBACIÓN - Obras Civiles del Caribe", session.Phone.Screen());
         }
 
         [Fact]
@@ -97,6 +134,13 @@
 
             // The screen shows the home page's name once the user is sent back.
             session.Expect("TordeRaHomePage");
+            Assert.DoesNotContain("CONFIGURAR PERMISOS", session.Phone.Screen());
+
+            // A second attempt is refused the same way; the check is not a one-off.
+            session.Tap("PERMISOS ADICIONALES");
+            session.Expect("intermitencia en el servicio");
+            session.Do("answer ok");
+            session.Expect("TordeRaHomePage");
         }
     }
 }
